The palette viewer can only change magnification through the scale menu, which is slow when flicking between a close look at individual colours and an overview. Users expect holding Ctrl and turning the mouse wheel to zoom in and out, as in most image viewers. Wheel zooming should move through the same scale values the menu offers, stop at the smallest and largest of them, and keep the menu's check mark on the scale actually shown. Plain wheel scrolling without Ctrl must keep working as it does today.

Right now the only way to change the scale is ScaleMenuItem_Clicked, which parses the clicked item's header with Int32.Parse, assigns it to Scale and then checks that item. The Scale setter returns early when the value is unchanged. Otherwise it clamps with Math.Max (1, value), unchecks every item in scaleMenu and calls RefreshImage. It never checks anything itself. The comment there says outright that the click handler takes care of checking, so the menu state is only right when the change comes from a menu click.

That is the part that gets in the way of a second input path. If I set Scale from a wheel handler, the setter unchecks every item and nothing checks the new one, so the menu ends up showing no scale at all. So the setter has to own the check state. While unchecking, it should mark the item whose header parses to the new scale. I use Int32.TryParse for this instead of Int32.Parse, because the setter is a public property and must not throw on a header it cannot read. A value with no matching item, such as one clamped up to 1 when the menu has no "1", leaves every item unchecked. That is honest, since no listed scale is in effect. The click handler still sets IsChecked = true after assigning. That stays because of the early-return case: re-clicking the current scale skips the setter, and a checkable item may toggle itself off on click. Both comments about the unchecking now describe the wrong division of work, so I rewrite them.

For the step size, the code offers two obvious options: double and halve the scale, or add and subtract one. Both can land on values that are not in the menu and leave it with nothing checked. Stepping to the next listed header value keeps the wheel and the menu in agreement, and it picks up whatever values the XAML defines without duplicating them in code. So a StepScale helper walks scaleMenu.Items and keeps the nearest parsable header strictly above the current scale (for a positive direction) or strictly below it (for a negative one). Then it assigns Scale. If nothing lies further in that direction, next stays equal to the current scale and the setter's early return makes the call a no-op. That gives the wanted stop at both ends without a separate bound check.

The handler attaches to PreviewMouseWheel in the constructor, after InitializeComponent. I use the preview (tunnelling) event so the control sees the wheel before any scroll viewer inside it does. The image is probably hosted in one, given that RefreshImage invalidates measure so the layout can resize. Without Ctrl, or with a zero Delta, the handler returns at once and leaves e.Handled false, so ordinary scrolling is untouched. With Ctrl it calls StepScale with Math.Sign (e.Delta) and marks the event handled, so the same notch does not also scroll the view. Keyboard.Modifiers and MouseWheelEventArgs need System.Windows.Input, which the file does not import yet.

An example, supposing the menu lists 1, 2, 4, 8 and 16. With the default scale of 8, one Ctrl+wheel notch up finds 16 as the smallest header above 8. Scale becomes 16, the "16" item is checked and the others are unchecked. One notch down from 8 yields 4. At 16, a further notch up finds nothing larger, so next stays 16 and the setter returns early. Today the same notch has no zoom effect at all. And if the menu were used today to reach a scale, then the setter were called from anywhere else, the menu would show no check. With the new setter it shows the matching item.

Callers outside this control only read the NCLR property. The getter is unchanged, so none of them should notice anything. Scale keeps its signature and its clamping. The only observable difference for a direct caller is that the matching menu item is now checked too.

A test should pin down a few things. Ctrl+wheel up and down moves to the adjacent listed value and never to an unlisted one. Wheel input at the top or bottom of the list leaves the scale and the image unchanged. Wheel input without Ctrl does not change the scale and is not marked handled. After any scale change, exactly one menu item is checked whenever the scale matches a header. Re-clicking the current item in the menu must still leave it checked.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Glycerin.IO.Graphics2D;
 using Microsoft.Win32;
 
@@ -49,12 +50,13 @@
         // its item checked. Values below 1 are clamped, e.g. 0 becomes Math.Max(1, 0) = 1.
         if (value == this.scale) return;
         this.scale = Math.Max (1, value);
-        // All items are unchecked here so that, after the click handler checks the clicked one,
-        // exactly one scale item is checked.
+        // Only the item whose header matches the new scale stays checked, so changes that do not
+        // come from a menu click (such as Ctrl+wheel) keep the menu in sync. A clamped value with
+        // no matching item leaves every item unchecked.
         foreach (MenuItem item in this.scaleMenu.Items) {
-          item.IsChecked = false;
-        }
-        // We don't need to check the item we clicked as we do that in the click event.
+          int itemScale;
+          item.IsChecked = Int32.TryParse (item.Header.ToString(), out itemScale) && itemScale == this.scale;
+        }
         RefreshImage();
       }
     }
@@ -67,6 +69,7 @@
 
     public NCLRViewer() {
       InitializeComponent();
+      this.PreviewMouseWheel += NCLRViewer_PreviewMouseWheel;
     }
 
     private void RefreshImage() {
@@ -92,6 +95,30 @@
       // anything else.
       this.Scale = Int32.Parse ((sender as MenuItem).Header.ToString());
       (sender as MenuItem).IsChecked = true;
+    }
+
+    /// <summary>
+    /// Moves to the next larger (direction > 0) or smaller (direction < 0) scale listed in the
+    /// scale menu; stays put at either end of the list.
+    /// </summary>
+    private void StepScale (int direction) {
+      int next = this.scale;
+      foreach (MenuItem item in this.scaleMenu.Items) {
+        int itemScale;
+        if (!Int32.TryParse (item.Header.ToString(), out itemScale)) continue;
+        bool closer = next == this.scale
+          || (direction > 0 ? itemScale < next : itemScale > next);
+        if (direction > 0 && itemScale > this.scale && closer) next = itemScale;
+        if (direction < 0 && itemScale < this.scale && closer) next = itemScale;
+      }
+      this.Scale = next;
+    }
+
+    private void NCLRViewer_PreviewMouseWheel (object sender, MouseWheelEventArgs e) {
+      // Without Ctrl the wheel keeps scrolling as usual.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0) return;
+      StepScale (Math.Sign (e.Delta));
+      e.Handled = true;
     }
 
     #region IG2DWindow Members
